Pouch settings sync is hard to diagnose when something goes wrong, because most of its decisions happen without a word in the log. A server that rejects a client's acknowledgement for a protocol mismatch or an early login says nothing. A client that drops a config packet from a non-server peer, or discards settings it was holding until login, says nothing either. Invalid packets are reported, but with no hint of what was wrong with them. A settings change on the server resends policy without saying to how many clients. Each of these paths should leave a clear log line so mismatched installs and timing problems can be told apart.

The class sits between the server's pouch policy and each client. On the server it offers the policy when a peer becomes ready, records clients that acknowledge the protocol in `_subscribers`, and resends to them when `Tick` sees `_broadcastPending`. On the client it accepts a config packet only from the server peer. It applies the packet at once or holds it as pending until login completes, and it releases it on disconnect. Nearly every branch that gives up does so with a bare `return`. When a client never shows "Client acknowledged server pouch settings." or never gets the server values, the log cannot say which gate stopped it.

`ReceiveAck` is the clearest case. It folds five conditions into one guard: no session, not a server, protocol mismatch, peer not ready, already subscribed. Two of those hide real faults. A protocol mismatch means the client runs a different build of the plugin. A not-ready peer means the ack arrived before the server finished the login handshake. I split the guard so the session and server checks still return quietly, since they are normal states. A wrong protocol logs the received and expected values. A not-ready peer logs its own line. The duplicate case stays silent, because the existing comment says repeated acks are ignored and logged only once, and I keep that comment next to the `Add` call it describes.

`ReceiveConfig` has the same shape on the client. Packets from a peer that is not `m_server` are dropped silently. I want that logged, because it is the one sign of a stray or misbehaving peer sending on the config RPC. The session and server checks stay silent. The parse errors are already logged through the catch block as "Ignored invalid server pouch settings: " plus the exception message. But the first check uses one message, "Unsupported pouch config packet.", for both a wrong size and a wrong protocol number, so the two faults look the same. I check the size first and report the byte count. Only then do I read the protocol int and report it against `PouchPolicy.Protocol`. The portal flag message gains the rejected value.

The read order has to stay exactly as it is. In the current line, `package.Size()!=24` short-circuits before `package.ReadInt()`. So a short packet never has an int read from it, and the protocol is read before the five policy fields. The split version keeps both properties: the size is tested before any read, and the protocol is read first and alone. The exceptions are still `FormatException` and still land in the same catch, so the packet is still ignored the same way. Only the message text after the colon gets more precise.

Two examples. A 20-byte packet today logs "Ignored invalid server pouch settings: Unsupported pouch config packet." Afterwards it logs "Ignored invalid server pouch settings: Unsupported pouch config packet of 20 bytes; expected 24." A 24-byte packet whose flag int is 2 today ends in "Invalid portal restriction flag." and afterwards ends in "Invalid portal restriction flag 2."

In `Tick`, a pending policy whose sender is no longer a server peer is dropped by nulling two fields, with no trace. This matters for the login timing path: the client logged "waiting for login to complete" and then nothing more. I add a line when that pending policy is discarded. `ClearRemote` has the same blind spot. It reports only when `_remotePolicy` was set, so a pending policy released by `Disconnect`, by an authority change or by `Reset` disappears quietly. I add an else branch that reports a discarded pending policy. `Tick` can call `Reset` every frame while no ZNet exists, so I checked that this cannot spam. The new branch fires only when `_pendingPolicy` is non-null, and `ClearRemote` nulls it in the same call, so it logs once.

The broadcast path resends to subscribed, ready peers without any record. I count the sends and log the count together with `Describe(_localPolicy())`, so an operator who edits the config on a live server can see what went out and to how many clients. A zero count is still worth logging: it shows the change was noticed but nobody was subscribed. On clients the flag is still cleared before the server check, so the existing comment stays true. When a server policy is in effect I also log that local edits wait until disconnect. Otherwise a player editing the file sees no effect and no explanation.

I considered a log on every session change in `Tick`, but rejected it. That code runs each frame, and the null-versus-destroyed behaviour of Unity objects makes a correct "session ended" condition fiddly for little gain. `Disconnect` already quietly removes subscribers. I log only when `_subscribers.Remove` returns true, so the line appears on the server for clients that were actually subscribed, not for every peer.

Nothing about the protocol changes. The RPC names, the 24-byte layout, the ack payload and the conditions for accepting a policy stay identical, and `Effective` returns the same values in every case. The existing log lines keep their exact wording, apart from the three exception messages, which only gain detail. The tests build the class with `System.Console.WriteLine` as the log sink and assert only on `Effective.Slots`, so extra lines cannot break them.

A test should pin down the new messages where it can drive them. An ack with a wrong protocol number should produce the mismatch line and leave the client unsubscribed. A config packet of the wrong size should produce the byte-count message and leave `Effective` on the local policy. A pending policy whose server peer vanishes before login should produce the discard line once, not once per `Tick`.

@@ -49,17 +49,24 @@
  void ReceiveAck(ZRpc rpc,int protocol){
   // Add returns false for a client already subscribed, so repeated acks are ignored and logged
   // only once.
-  if(!_session||!_session.IsServer()||protocol!=PouchPolicy.Protocol||ReadyPeer(_session,rpc)==null||!_subscribers.Add(rpc))return;
+  if(!_session||!_session.IsServer())return;
+  if(protocol!=PouchPolicy.Protocol){_log($"Ignored pouch settings acknowledgement with protocol {protocol}; expected {PouchPolicy.Protocol}.");return;}
+  if(ReadyPeer(_session,rpc)==null){_log("Ignored pouch settings acknowledgement from a peer that has not finished login.");return;}
+  if(!_subscribers.Add(rpc))return;
   _log("Client acknowledged server pouch settings.");
  }
  void ReceiveConfig(ZRpc rpc,ZPackage package){
   // Only packets from the peer marked as the server are accepted.
-  if(!_session||_session.IsServer()||_session.GetPeers().Find(p=>p.m_rpc==rpc&&p.m_server)==null)return;
+  if(!_session||_session.IsServer())return;
+  if(_session.GetPeers().Find(p=>p.m_rpc==rpc&&p.m_server)==null){_log("Ignored pouch settings from a peer that is not the server.");return;}
   try{
    // Six ints of four bytes each: protocol, then the five policy fields, giving 24 bytes.
-   if(package.Size()!=24||package.ReadInt()!=PouchPolicy.Protocol)throw new FormatException("Unsupported pouch config packet.");
+   int size=package.Size();
+   if(size!=24)throw new FormatException($"Unsupported pouch config packet of {size} bytes; expected 24.");
+   int protocol=package.ReadInt();
+   if(protocol!=PouchPolicy.Protocol)throw new FormatException($"Unsupported pouch config protocol {protocol}; expected {PouchPolicy.Protocol}.");
    int slots=package.ReadInt(),weight=package.ReadInt(),regularLimit=package.ReadInt(),restrictedLimit=package.ReadInt(),block=package.ReadInt();
-   if(block!=0&&block!=1)throw new FormatException("Invalid portal restriction flag.");
+   if(block!=0&&block!=1)throw new FormatException($"Invalid portal restriction flag {block}.");
    var policy=new PouchPolicy(slots,weight,regularLimit,restrictedLimit,block==1);
    // Before login completes the policy is held as pending, and Tick applies it once the peer is
    // ready.
@@ -83,23 +90,29 @@
   if(_authority!=null&&_authority!=net.GetServerRPC())ClearRemote();
   if(_pendingServer!=null&&_pendingPolicy!=null){
    bool stillServer=net.GetPeers().Exists(p=>p.m_rpc==_pendingServer&&p.m_server);
-   if(!stillServer){_pendingServer=null;_pendingPolicy=null;}
+   if(!stillServer){_log("Dropped pending server pouch settings; the server connection is gone.");_pendingServer=null;_pendingPolicy=null;}
    else if(!net.IsServer()&&_pendingServer==net.GetServerRPC()&&ReadyPeer(net,_pendingServer)!=null)ApplyPolicy(_pendingServer,_pendingPolicy.Value);
   }
   if(!_broadcastPending)return;
   // The flag is cleared on clients as well, so local edits there never queue a broadcast.
   _broadcastPending=false;
-  if(!net.IsServer())return;
-  foreach(var peer in net.GetPeers())if(peer.IsReady()&&_subscribers.Contains(peer.m_rpc))SendPolicy(peer.m_rpc);
+  if(!net.IsServer()){
+   if(_remotePolicy!=null)_log("Local pouch settings changed; server settings stay in effect until disconnect.");
+   return;
+  }
+  int sent=0;
+  foreach(var peer in net.GetPeers())if(peer.IsReady()&&_subscribers.Contains(peer.m_rpc)){SendPolicy(peer.m_rpc);sent++;}
+  _log($"Pouch settings changed; resent server settings to {sent} client(s): "+Describe(_localPolicy())+".");
  }
  internal void Disconnect(ZNet net,ZNetPeer peer){
   if(net!=_session)return;
-  _subscribers.Remove(peer.m_rpc);
+  if(_subscribers.Remove(peer.m_rpc))_log("Client disconnected; stopped sending it pouch settings.");
   if(peer.m_rpc==_authority||peer.m_rpc==_pendingServer)ClearRemote();
  }
  internal void Shutdown(ZNet net){if(net==_session)Reset();}
  void ClearRemote(){
   if(_remotePolicy!=null)_log("Server pouch settings released; local settings restored.");
+  else if(_pendingPolicy!=null)_log("Pending server pouch settings discarded before login completed.");
   _authority=null;_remotePolicy=null;_pendingServer=null;_pendingPolicy=null;
  }
  internal void Reset(){ClearRemote();_session=null;_subscribers.Clear();_broadcastPending=false;}
